The scenario list filter in the control panel only matches exact letter case. Typing "intro" hides an entry called "Intro_fight", and typing "pet" finds none of the pet entries because their names start with "PET_". The same applies to the maneken buttons. I want an option next to the filter box that makes the filter ignore case. It should apply to both the scenario buttons and the maneken buttons, and it should be remembered between sessions like the filter text. With the option off, filtering should behave exactly as it does now.

The List sub-tab of the Scenarios panel has a single-line filter box. Its text is checked in two places. In the loop over scenarios_list, each entry's key is passed to Contains through RuntimeServices.Invoke, and the entry is skipped when the result is false. Further down, each "#maneken(...)" label is checked against the same filter with the same Invoke of Contains. Contains is an ordinal, case-sensitive match, and the field comment says so plainly. Entries from the pet are stored under a "PET_" prefix, so a lowercase "pet" never finds them.

Scenario names seem to mix cases, with the upper-case pet prefix and mixed-case names from scenarios_cache. Guessing the exact case is the part of filtering that gets in the way. A simple opt-in switch fixes this without changing the default. It keeps the current behaviour for anyone who relies on the exact match.

I put the switch into the existing filter row, right after the TextField and before EndHorizontal. It is a GUILayout.Toggle labelled "any case" and bound to a new private bool. Because the field is private, other code is not affected. The gui component only fetches this component by type and uses none of its filter members.

Rather than repeating the case logic in both loops, I move the check into one small method, ScenariosFilterMatch. It takes the object being tested. An empty filter still returns true, as the current `scenarios_filter != ""` guard does. Otherwise the method coerces the text to string, the same way the ScenariosSend call already coerces the key. With the flag off it calls value.Contains(scenarios_filter), which is the same ordinal match the Invoke performs today. With the flag on it uses IndexOf with StringComparison.OrdinalIgnoreCase. That lives in System, which the file already imports. Both call sites become one line each: skip when the helper returns false. The maneken loop keeps its `continue`, so maneken_listed still only turns true for labels that pass. The "No manekens" button therefore still appears only when at least one maneken label passes.

I considered making the filter always case-insensitive. That is simpler, but it quietly changes what existing filters show. I also considered lowercasing both strings. That allocates two strings per entry on every OnGUI pass, and IndexOf with a comparison type avoids that. A regex or wildcard syntax would be more than this need calls for.

The flag is persisted next to the filter text. WndInit reads the new key "console_scenarios_filter_ignore_case" with GetInt. It uses the same if/else shape as console_wndenemy, so a missing key reads as 0 and leaves the option off, matching today. WndSave writes 1 or 0 after the scenarios_filter string. The doc comment on WndSave currently says only WndEnemy is stored as 1 or 0, so I update it. I also rewrite the scenarios_filter field comment, which would otherwise claim the filter is always case-sensitive. No existing key or value format changes. The new key is only an addition.

Saving happens where it already happens for the filter text: when the panel closes, on a tab change, on a sub-tab switch and after a send. I do not add a save on every toggle click. The filter string is not saved per keystroke either, and a toggled flag that is lost because the game is killed mid-session is harmless.

Some edge cases. Keys in a SortedList cannot be null, and the maneken label is built by string concatenation, so the coerced value is never null in practice. The filter text comes from GetString or a TextField, so it is a string as before. Ordinal ignore-case treats only simple case folding as equal, which is enough for identifiers like these.

Two examples. Say the list holds "Intro_fight" and "PET_intro_boss", and the filter is "intro". Today only "PET_intro_boss" shows, because "Intro_fight" does not contain lowercase "intro". With the option on, both show. With the filter "pet" and a maneken label "PET_intro_boss::maneken::50->boss", today neither the scenario button nor the maneken button appears. With the option on, both appear and "No manekens" is offered too. With the option off, both examples give exactly today's results.

A test should pin down four things. With the flag off, a filter differing only in case excludes the entry. With the flag on, it includes the entry. An empty filter includes everything in both modes. And the flag survives a WndSave followed by WndInit, while a missing key reads back as off.

@@ -92,9 +92,14 @@
 	/// </summary>
 	private int scenarios_reaction;
 	/// <summary>
-	/// Case-sensitive substring matched against list entries; an empty filter shows every entry.
+	/// Substring matched against list entries, case-sensitive unless scenarios_filter_ignore_case
+	/// is set; an empty filter shows every entry.
 	/// </summary>
 	private string scenarios_filter;
+	/// <summary>
+	/// When true, the scenario filter ignores letter case; persisted as 1 or 0, off when missing.
+	/// </summary>
+	private bool scenarios_filter_ignore_case;
 	private int maneken_reaction;
 	/// <summary>
 	/// Each customize_* field holds a string typed as object; it is loaded from PlayerPrefs, edited
@@ -288,10 +293,16 @@
 		scenarios_command = PlayerPrefs.GetString("scenarios_command");
 		scenarios_reaction = PlayerPrefs.GetInt("console_scenarios_reaction");
 		scenarios_filter = PlayerPrefs.GetString("scenarios_filter");
-	}
-
-	/// <summary>
-	/// Writes the same keys WndInit reads, with WndEnemy stored as 1 or 0.
+
+		if (PlayerPrefs.GetInt("console_scenarios_filter_ignore_case") == 1)
+			scenarios_filter_ignore_case = true;
+		else
+			scenarios_filter_ignore_case = false;
+	}
+
+	/// <summary>
+	/// Writes the same keys WndInit reads, with WndEnemy and the filter case option stored as 1
+	/// or 0.
 	/// </summary>
 	public void WndSave()
 	{
@@ -306,6 +317,11 @@
 		PlayerPrefs.SetString("scenarios_command", scenarios_command);
 		PlayerPrefs.SetInt("console_scenarios_reaction", scenarios_reaction);
 		PlayerPrefs.SetString("scenarios_filter", scenarios_filter);
+
+		if (scenarios_filter_ignore_case)
+			PlayerPrefs.SetInt("console_scenarios_filter_ignore_case", 1);
+		else
+			PlayerPrefs.SetInt("console_scenarios_filter_ignore_case", 0);
 	}
 
 	/// <summary>
@@ -332,6 +348,7 @@
 			GUILayout.BeginHorizontal ();
 			GUILayout.Label("Filter ", GUILayout.Width(30));
 			this.scenarios_filter = GUILayout.TextField (scenarios_filter, 100);			
+			this.scenarios_filter_ignore_case = GUILayout.Toggle (scenarios_filter_ignore_case, "any case", GUILayout.Width(70));
 			GUILayout.EndHorizontal ();
 			if (this.scenarios_list != null)
 			{
@@ -339,9 +356,8 @@
 				// name, not the command text, and a "PET_" prefix routes the send to the pet.
 				foreach(object desc in scenarios_list)
 				{
-					if (scenarios_filter != "")
-						if (!Boo.Lang.Runtime.RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(desc, "key"), "Contains", new object[]{ scenarios_filter })))
-							continue;
+					if (!this.ScenariosFilterMatch(RuntimeServices.GetProperty(desc, "key")))
+						continue;
 					if (RuntimeServices.ToBool(RuntimeServices.Invoke(typeof(GUILayout), "Button", new object[] { RuntimeServices.GetProperty(desc, "key"), RuntimeServices.GetProperty(this.gui, "styleControlpanelList") })))
 						this.ScenariosSend((string)RuntimeServices.Coerce(RuntimeServices.GetProperty(desc, "key"), typeof(string)));
 				}
@@ -386,9 +402,8 @@
 								// Example label: "intro::maneken::50->boss"; the filter is matched
 								// against this label, not only the scenario name.
 								object label = RuntimeServices.GetProperty(desc, "key") + "::maneken::" + hp + "->" + target;
-								if (scenarios_filter != "")
-									if (!Boo.Lang.Runtime.RuntimeServices.ToBool(RuntimeServices.Invoke(label, "Contains", new object[]{ scenarios_filter })))
-										continue;
+								if (!this.ScenariosFilterMatch(label))
+									continue;
 								maneken_listed = true;
 								// Clicking a maneken button sets the opponent hp stage to that
 								// call's hp value.
@@ -431,6 +446,20 @@
 		// Ceil rounds any fractional drag up. Example: a slider value of 2.1 becomes 3 (power
 		// dmg), while exactly 2 stays damage.
 		this.scenarios_reaction = (int)Mathf.Ceil(GUILayout.HorizontalSlider(this.scenarios_reaction, 0f, 5f));
+	}
+
+	/// <summary>
+	/// True when the filter is empty or the text contains it. The match is ordinal and
+	/// case-sensitive unless scenarios_filter_ignore_case is set.
+	/// </summary>
+	public bool ScenariosFilterMatch(object text)
+	{
+		if (scenarios_filter == "")
+			return true;
+		string value = (string)RuntimeServices.Coerce(text, typeof(string));
+		if (this.scenarios_filter_ignore_case)
+			return value.IndexOf(scenarios_filter, StringComparison.OrdinalIgnoreCase) != -1;
+		return value.Contains(scenarios_filter);
 	}
 
 	/// <summary>
